The resolver/motor phase alignment carries on after a step fails. If the current OPMODE cannot be read, it still writes OPMODE 0 and later writes back a value it never obtained. If CALCRK 5 fails, a message box holds up DIS until someone dismisses it. Save is then offered as if all had gone well.

An alignment that cannot read OPMODE should change nothing on the drive. A later failure should skip the remaining alignment steps, yet still send DIS and restore OPMODE before any error is shown. Only a run without errors should fill the bar and enable saving.

AllineaFasiResolverMotore treats its six steps as independent, although each one rests on those before it. Every call to dc.LeggiPar or dc.ScriviPar is compared with 0, and a nonzero return does nothing except raise a message box. Control then falls through to the next step, so a failure is announced but never acted on.

The worst case is the very first step. OLD_OPMODE is taken from rpar.parVal whether or not the read returned 0. After a failed read that field holds whatever the call left there, which is probably nothing useful. The sequence still writes OPMODE 0, and at step 6 it writes that unverified value back. The axis can therefore lose its mode because of a single failed read at a point where nothing on the drive had yet been touched.

The second problem is timing. MessageBox.Show blocks the thread that calls it, and here that thread is the one driving the sequence. If CALCRK 5 returns nonzero, the box opens before DIS is sent, so the drive stays where EN put it, with OPMODE at 0, until somebody clicks OK. If nobody is at the screen, that wait has no limit. Reporting an error should not come ahead of putting the drive back.

The third problem is the outcome. The method always ends with the completion form of OperationProgressEventArgs, and Progresso answers every completion by filling the bar and setting SaveToEEpromEnabled to true. Three failed steps look the same as a clean alignment, and the window invites the user to store the result.

The fix needs a record of failures that the later steps can consult. I collect the existing message texts in a list, and an empty list means that everything so far has worked. One list serves both as the condition for going on and as the content of the final message, so there is no separate flag that could drift away from what is reported. It needs System.Collections.Generic, which becomes one more using directive.

A plain return at each failure is the obvious alternative, and it is wrong here. It would skip DIS and the OPMODE write-back, and also the completion report and the EndTask and ChiudiPortaSeriale calls at the bottom, leaving the toolbar locked. The steps are not all alike: some advance the alignment and some undo it, and only the advancing ones should be skipped after a failure.

So everything after the first read sits under a check that the read succeeded. Inside that block, OPMODE 0 is written, then EN and CALCRK 5 each run only while the list is still empty, and DIS and the write-back run regardless. I keep DIS even when the write of OPMODE 0 fails or EN is skipped. A nonzero return probably does not prove that the drive ignored the command, since a lost reply could look the same, and the present code sends DIS in those cases too.

Take a run where the first read returns nonzero. Today the user sees "Errore Lettura OPMODE", and after OK the drive still receives OPMODE 0, EN, CALCRK 5, DIS and a write of the unverified value; the bar ends full and saving is enabled. With the new flow the drive receives nothing after that read. The same text appears once, the bar drops to 0 of 1, and the save flag keeps the value it had before.

Now take a first read that returns 0 with the value "2", followed by a failure of CALCRK 5. Today "Errore Lettura CALCRK 5" opens and holds DIS back until it is dismissed; then DIS goes out, "2" is written, and saving is enabled. With the new flow DIS and the write of "2" follow the failed call directly, and the message opens only afterwards. If the write-back fails as well, the one box carries both lines, the second being "Errore Scrittura OPMODE 2".

Progresso has to learn the outcome, because it is the place where the bar, the save flag and the toolbar change on the UI thread. I add a Success property to OperationProgressEventArgs with a constructor that takes it next to the completion flag. The alternative of sending a failure through Visualizza with a false argument would force the save flag off, and that could discard the offer to save an earlier, valid parameter change. An unsuccessful alignment should not grant saving, but it has no business withdrawing it either.

OperationProgressEventArgs is public, and I know that the program also declares a public OperationProgressEventHandler delegate that takes it, so its surface has to stay compatible. The one-argument constructor remains and passes its flag on as the outcome too, so code that builds it with true still gets a full bar and the save button. The step form with two integers leaves Success false, which is harmless because Progresso looks at it only when Complete is true.

Some things stay deliberately the same. The message texts, the 60000 timeout around CALCRK 5 and its restoration, and the step numbers out of 6 are as before, although a skipped step no longer reports its number, so the bar can go from 2 straight to 5. The message still comes before the completion report, so the toolbar remains locked until the user has read it. The port and task are still released at the end, on failure as on success.

Three comments would become false and change with the behaviour: the one on SaveToEEpromEnabled, which speaks of any phase alignment, the one on the completion form in Progresso, and the summary of the alignment method, which says that the sequence goes on. One limit remains. If the write-back itself fails while saving was already enabled, the button stays enabled; the user has at least been told that OPMODE was not restored.

A test would need a stand-in for dc that records commands and returns chosen results. It should pin down that a failed first read leads to no further command, and that a failure of OPMODE 0, EN or CALCRK 5 is still followed by DIS and by a write of the mode originally read. It should also check that no message opens before that write, that the save flag rises only when all six steps return 0, and that it keeps a true value from earlier when the alignment fails.

@@ -10,6 +10,7 @@
  * two EventArgs classes carry either progress counts or a read result or save flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,8 +46,8 @@
         /// </summary>
         bool OperationInProgress = false;
         /// <summary>
-        /// Turned on after a successful write, a file transfer or a phase alignment; a failed save
-        /// turns it off; only CheckButtons reads it.
+        /// Turned on after a successful write, a file transfer or a phase alignment in which no
+        /// step failed; a failed save turns it off; only CheckButtons reads it.
         /// </summary>
         bool SaveToEEpromEnabled = false;
         int numPort = -1;
@@ -147,13 +148,14 @@
                 }
             else
                 {
-                // The completion form fills the bar (1 of 1), enables the save button and unlocks
-                // the toolbar.
+                // The completion form always unlocks the toolbar. A success also fills the bar
+                // (1 of 1) and enables the save button; a failure empties the bar and leaves the
+                // save flag as it was, since an earlier change may still be waiting to be saved.
                 if (args.Complete)
                     {
                     BarraProgresso.Maximum = 1;
-                    BarraProgresso.Value = 1;
-                    SaveToEEpromEnabled = true;
+                    BarraProgresso.Value = args.Success ? 1 : 0;
+                    if (args.Success) SaveToEEpromEnabled = true;
                     OperationInProgress = false;
                     CheckButtons();
                     }
@@ -359,10 +361,12 @@
 
 
         /// <summary>
-        /// A six-step sequence, each step reporting (6, n) to the progress bar: save OPMODE, write
-        /// OPMODE 0, read EN, issue "CALCRK 5", read DIS, then write the saved OPMODE back. A
-        /// failed step shows a message box but the sequence goes on. The final completion event
-        /// enables saving.
+        /// A six-step sequence, each executed step reporting (6, n) to the progress bar: save
+        /// OPMODE, write OPMODE 0, read EN, issue "CALCRK 5", read DIS, then write the saved OPMODE
+        /// back. If OPMODE cannot be read, nothing else is sent. After a later failure the
+        /// remaining steps up to "CALCRK 5" are skipped, but DIS and the OPMODE write-back always
+        /// run. The errors are shown together at the end, and only a run without errors enables
+        /// saving.
         /// </summary>
         private void AllineaFasiResolverMotore()
             {
@@ -375,52 +379,75 @@
             rpar.asse = wpar.asse = axeAddr;
 
 
+            // Errors are collected here and shown only at the end: a message box would stop this
+            // thread, and with it the commands that put the drive back as it was.
+            List<string> errori = new List<string>();
+
+
             //Salvo OPMODE attuale
             this.Progresso(new OperationProgressEventArgs(6, 1));
             rpar.parToRead = "OPMODE";
-            if (dc.LeggiPar(ref rpar) != 0) MessageBox.Show("Errore Lettura OPMODE");
+            if (dc.LeggiPar(ref rpar) != 0) errori.Add("Errore Lettura OPMODE");
             // Kept so step 6 can restore the mode that was active before the alignment.
             string OLD_OPMODE = rpar.parVal;
 
 
-            //Scrivo OPMODE=0
-            this.Progresso(new OperationProgressEventArgs(6, 2));
-            wpar.parToWrite = "OPMODE";
-            wpar.parVal = "0";
-            if (dc.ScriviPar(ref wpar) != 0) MessageBox.Show("Errore Scrittura OPMODE 0");
+            // Without a valid OLD_OPMODE the mode could not be restored, so the drive is not
+            // touched at all.
+            if (errori.Count == 0)
+                {
+                //Scrivo OPMODE=0
+                this.Progresso(new OperationProgressEventArgs(6, 2));
+                wpar.parToWrite = "OPMODE";
+                wpar.parVal = "0";
+                if (dc.ScriviPar(ref wpar) != 0) errori.Add("Errore Scrittura OPMODE 0");
 
             
-            //Leggo EN
-            this.Progresso(new OperationProgressEventArgs(6, 3));
-            rpar.parToRead = "EN";
-            if (dc.LeggiPar(ref rpar) != 0) MessageBox.Show("Errore Lettura EN");
-
-
-            //Leggo CALCRK5
-            this.Progresso(new OperationProgressEventArgs(6, 4));
-            rpar.parToRead = "CALCRK 5";            
-            double tempTimeOut = dc.DanaherTimeOut;
-            // Only this command gets the 60 s limit; the previous timeout is restored on the next
-            // line after the call.
-            dc.DanaherTimeOut = 60000; //60s
-            if (dc.LeggiPar(ref rpar) != 0) MessageBox.Show("Errore Lettura CALCRK 5");
-            dc.DanaherTimeOut = tempTimeOut;
-
-
-            //Leggo DIS
-            this.Progresso(new OperationProgressEventArgs(6, 5));
-            rpar.parToRead = "DIS";
-            if (dc.LeggiPar(ref rpar) != 0) MessageBox.Show("Errore Lettura DIS");
+                //Leggo EN
+                if (errori.Count == 0)
+                    {
+                    this.Progresso(new OperationProgressEventArgs(6, 3));
+                    rpar.parToRead = "EN";
+                    if (dc.LeggiPar(ref rpar) != 0) errori.Add("Errore Lettura EN");
+                    }
+
+
+                //Leggo CALCRK5
+                if (errori.Count == 0)
+                    {
+                    this.Progresso(new OperationProgressEventArgs(6, 4));
+                    rpar.parToRead = "CALCRK 5";
+                    double tempTimeOut = dc.DanaherTimeOut;
+                    // Only this command gets the 60 s limit; the previous timeout is restored on
+                    // the next line after the call.
+                    dc.DanaherTimeOut = 60000; //60s
+                    if (dc.LeggiPar(ref rpar) != 0) errori.Add("Errore Lettura CALCRK 5");
+                    dc.DanaherTimeOut = tempTimeOut;
+                    }
+
+
+                // From here on the steps run even after an error: a failed command may still have
+                // reached the drive.
+                //Leggo DIS
+                this.Progresso(new OperationProgressEventArgs(6, 5));
+                rpar.parToRead = "DIS";
+                if (dc.LeggiPar(ref rpar) != 0) errori.Add("Errore Lettura DIS");
             
 
-            //Scrivo OLD_OPMODE
-            this.Progresso(new OperationProgressEventArgs(6, 6));
-            wpar.parToWrite = "OPMODE";
-            wpar.parVal = OLD_OPMODE;
-            if (dc.ScriviPar(ref wpar) != 0) MessageBox.Show("Errore Scrittura OPMODE " + OLD_OPMODE);
-
-
-            this.Progresso(new OperationProgressEventArgs(true));
+                //Scrivo OLD_OPMODE
+                this.Progresso(new OperationProgressEventArgs(6, 6));
+                wpar.parToWrite = "OPMODE";
+                wpar.parVal = OLD_OPMODE;
+                if (dc.ScriviPar(ref wpar) != 0) errori.Add("Errore Scrittura OPMODE " + OLD_OPMODE);
+                }
+
+
+            // The toolbar stays locked until the message is dismissed, because the completion
+            // event is sent after it.
+            if (errori.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, errori.ToArray()));
+
+            this.Progresso(new OperationProgressEventArgs(true, errori.Count == 0));
             if (!wasRunning) dc.EndTask();
             if (!wasOpened) dc.ChiudiPortaSeriale();
             }
@@ -852,12 +879,19 @@
 
 
 /// <summary>
-/// Progress message with two forms: a step count with its total, or a completion marker.
+/// Progress message with two forms: a step count with its total, or a completion marker with its
+/// outcome.
 /// </summary>
 public class OperationProgressEventArgs : EventArgs
     {
     private bool complete;
     public bool Complete { get { return complete; } }
+
+    private bool success;
+    /// <summary>
+    /// Meaningful only when Complete is true; a step report leaves it false.
+    /// </summary>
+    public bool Success { get { return success; } }
 
     private int currValue;
     public int CurrValue { get { return currValue; } }
@@ -876,12 +910,21 @@
         }
 
     /// <summary>
-    /// Only the flag is set here; CurrValue and MaxValue stay 0, and Progresso does not read them
-    /// when Complete is true.
+    /// Completion without a separate outcome: a completed operation counts as successful.
     /// </summary>
     public OperationProgressEventArgs(bool Complete)
+        : this(Complete, Complete)
+        {
+        }
+
+    /// <summary>
+    /// Only the two flags are set here; CurrValue and MaxValue stay 0, and Progresso does not read
+    /// them when Complete is true.
+    /// </summary>
+    public OperationProgressEventArgs(bool Complete, bool Success)
         {
         complete = Complete;
+        success = Success;
         }
     }
 
